The picture screen can hand PlayAnim a page index that does not exist. If a screen has no pages (selectionMax of 0), TurnOn still plays page 0 and goes ACTIVE. NextFrameWrap plays page 0 and BackFrameWrap plays page -1. If the page count drops below the current page, stepping back plays an index past the last page. Subclasses probably index their own picture data with that number, so this can read out of range.

PlayAnim should only ever get an index from 0 to selectionMax - 1. A screen with no pages should stay off or switch off. Stepping back from a page that no longer exists should land on the last page.

The class keeps the current page in selectionIndex and the page count in selectionMax, which defaults to 1 and is protected. Subclasses therefore set their own count, probably from whatever list of pictures they show. Every movement that does not switch the screen off ends in PlayAnim(selectionIndex, playSpeed). PlayAnim is the one place where the index reaches code that probably looks up a picture or animation by that number. So the rule worth holding is simple: PlayAnim only ever sees an index in the range 0 to selectionMax - 1. Today several paths break it.

The first is TurnOn. It resets currentImageTime, sets oldIndex to -1 and selectionIndex to 0, calls PlayAnim(0, playSpeed) and then sets CurrentState to ACTIVE. It never looks at selectionMax. With selectionMax at 0, page 0 is played even though no page exists, and the screen goes ACTIVE with nothing to show. The new TurnOn keeps the resets. When selectionMax is below 1, it sets CurrentState to INACTIVE and returns before PlayAnim. Assigning the state restarts currentStateTime, as any assignment does. I keep the assignment so the screen ends up in a known state even if it was on before. Its comment about PlayAnim running before the state turns ACTIVE still holds on the normal path.

The wrapping steps fail on an empty screen as well. In NextFrameWrap, with selectionMax 0, index 0 steps to 1. That is not below 0, so the else branch sets selectionIndex to 0 and plays page 0. In BackFrameWrap, index 0 steps to -1, which fails the >= 0 test. The else branch sets selectionIndex to selectionMax - 1, which is again -1, and calls PlayAnim(-1, playSpeed). Neither method can be made valid by wrapping, because there is nothing to wrap to. In that case both will switch the screen off, as the non-wrapping steps already do past either end. The wrap branch becomes an else-if on selectionMax > 0, and a final else sets CurrentState to INACTIVE.

The second problem is a page count that shrinks. A subclass may lower selectionMax while a page near the end is showing, for example when its list of pictures changes. Then selectionIndex can sit at or beyond the new selectionMax. Take selectionMax 3 and selectionIndex 4. BackFrame decrements to 3, passes the >= 0 test and calls PlayAnim(3), one past the last page. BackFrameWrap does the same. Stepping back from a page that no longer exists should land on the last page that does. So after the decrement both backward steps pull any index at or above selectionMax down to selectionMax - 1. In the example that is page 2, with oldIndex still 4, since oldIndex is recorded before the step as it is today.

I put that clamp in a small protected helper beside the step methods, and BackFrame and BackFrameWrap call it right after the decrement. The same three lines are needed in both places, and a subclass that overrides a step method can call the helper too. I considered clamping before the decrement instead. That would turn 4 into 2 and then step to 1, skipping the last page the user could reach, so clamping after the decrement is the better fit for "step back onto the last page".

The clamp also covers the empty case in the backward direction without extra code. With selectionMax 0, any index of 0 or above clamps to -1. BackFrame then fails the >= 0 test and switches off, which matches its comment that it leaves the index at -1 and turns the screen off. In BackFrameWrap the same -1 fails the >= 0 test. The else-if on selectionMax > 0 is false, so the screen switches off instead of playing -1.

The forward steps need no clamp. NextFrame increments and only plays when the result is below selectionMax. An index already at or beyond a shrunken selectionMax stays there after the increment and turns the screen off. An index of -1, left behind by BackFrame, becomes 0, which is valid whenever selectionMax is at least 1. NextFrameWrap behaves the same way, and with selectionMax 3 and index 4 it steps to 5 and wraps to 0, a real page. I leave NextFrame alone, including its comment about leaving the index one past the end. For the normal case that comment stays true, and changing where the index lands would be a behaviour change the task does not need.

Here are the cases under the present lines and the new ones. With selectionMax 0, TurnOn now calls PlayAnim(0) and ends ACTIVE; afterwards it calls nothing and ends INACTIVE with selectionIndex 0 and oldIndex -1. BackFrameWrap from index 0 with selectionMax 0 now calls PlayAnim(-1) and stays in its state; afterwards it switches to INACTIVE and leaves selectionIndex at -1. With selectionMax 3, NextFrameWrap from index 2 still wraps to 0 and BackFrameWrap from 0 still wraps to 2. With selectionMax 1, NextFrame from 0 still goes to 1 and turns off, so ordinary use is unchanged.

Some things a caller can notice. Active() returns false right after TurnOn on an empty screen. Probably the screen also skips drawing its shaded overlay then, since drawing depends on the state. The wrapping steps can now turn the screen off, but only when selectionMax is below 1. Screens with at least one page and an index in range behave exactly as before. The header comment at the top of the class says TurnOn becomes ACTIVE and only the non-wrapping steps switch off, and that would become false. I reword it to state the new rule, the empty case and the clamp. I also put a comment on each new branch, in the same style as the existing examples.

Edge cases to keep in mind: selectionMax negative is treated like 0, because the tests are "below 1" and "greater than 0". Calling BackFrameWrap repeatedly on an empty screen lowers the index by one each time and re-assigns INACTIVE each time. That restarts currentStateTime, just as the existing off paths do on repeated calls. The clamp never moves an index upward, so a -1 coming out of the decrement is left for the existing >= 0 test to handle.

A test should pin down that PlayAnim is never called with an index outside 0 to selectionMax - 1. The cases are TurnOn, BackFrameWrap and NextFrameWrap with selectionMax 0, each of which should also leave Active() false. BackFrame and BackFrameWrap from index 4 with selectionMax 3 should both play page 2 with oldIndex 4. It should also check that with selectionMax 3 the wrap from 2 to 0 and from 0 to 2 still happens, and that NextFrame past the end and BackFrame from 0 still switch off with the index at selectionMax and -1.

@@ -1,7 +1,10 @@
 /*
- * Paged full-screen picture viewer with two states. TurnOn starts at page 0 and becomes ACTIVE;
- * the step methods move selectionIndex and call PlayAnim for the new page, and the non-wrapping
- * ones switch the screen off past either end. Update advances both timers every frame but calls
+ * Paged full-screen picture viewer with two states. TurnOn starts at page 0 and becomes ACTIVE,
+ * or stays INACTIVE when selectionMax gives no pages; the step methods move selectionIndex and
+ * call PlayAnim only for an index from 0 to selectionMax - 1. The non-wrapping ones switch the
+ * screen off past either end, and the wrapping ones switch it off only when there are no pages.
+ * Stepping back from an index that selectionMax no longer covers lands on the last page. Update
+ * advances both timers every frame but calls
  * the overridable ActiveUpdate only while ACTIVE, and Draw shades the screen and prints the header
  * only while ACTIVE.
  */
@@ -63,6 +66,13 @@
         // -1 marks that no page came before; PlayAnim runs before the state turns ACTIVE.
         oldIndex = -1;
         selectionIndex = 0;
+
+        // With no pages there is no page 0 to play, so the screen stays INACTIVE.
+        if (selectionMax < 1) {
+            CurrentState = STATES.INACTIVE;
+            return;
+        }
+
         PlayAnim(selectionIndex, playSpeed);
 
         CurrentState = STATES.ACTIVE;
@@ -88,6 +98,7 @@
 
         oldIndex = selectionIndex;
 		selectionIndex--;
+		ClampSelectionToPages();
 		// From page 0 the index is left at -1 and the screen turns off.
 		if (selectionIndex >=0)
 		{
@@ -105,10 +116,13 @@
 		if (selectionIndex < selectionMax)
 		{
 			PlayAnim(selectionIndex, playSpeed);
-		} else {
+		} else if (selectionMax > 0) {
             // With selectionMax 3, index 2 steps to 3 and wraps to 0.
             selectionIndex = 0;
             PlayAnim(selectionIndex, playSpeed);
+		} else {
+            // With no pages there is nothing to wrap to, so the screen turns off.
+            CurrentState = STATES.INACTIVE;
 		}
 	}
 
@@ -117,15 +131,27 @@
 
         oldIndex = selectionIndex;
 		selectionIndex--;
+		ClampSelectionToPages();
 		if (selectionIndex >=0)
 		{
             PlayAnim(selectionIndex, playSpeed);
-		} else {
+		} else if (selectionMax > 0) {
             // From page 0 the index wraps to selectionMax - 1.
             selectionIndex = selectionMax - 1;
             PlayAnim(selectionIndex, playSpeed);
-		}
-	}
+		} else {
+            // With no pages there is nothing to wrap to, so the screen turns off.
+            CurrentState = STATES.INACTIVE;
+		}
+	}
+
+    // Pulls an index that a shrunken selectionMax no longer covers back onto the last page:
+    // with selectionMax 3, index 3 or 4 becomes 2. With no pages at all this gives -1.
+    protected void ClampSelectionToPages() {
+        if (selectionIndex >= selectionMax) {
+            selectionIndex = selectionMax - 1;
+        }
+    }
 
     public void TurnOff() {
         CurrentState = STATES.INACTIVE;
